Changes made to a reason type detail between BeginUpdate and EndUpdate or CancelUpdate never reach PropertyChanged listeners, not even once the update is over. Anything bound to the object keeps showing old values, although the object holds new ones and EndUpdate may have saved them. Listeners should stay quiet while the update is open, then hear about each changed property once when it ends, by either route. CancelUpdate must keep the edited values as it does today, so it has to announce them too. If saving fails, nothing should be announced until a later EndUpdate succeeds or CancelUpdate is called.

The event is lost in OnPropertyChanged. It calls the handlers only when there are handlers and m____OldValues is null, and in every other case it does nothing at all. While an update is open m____OldValues holds the snapshot, so the property name passed in is dropped. EndUpdate and CancelUpdate then set m____OldValues back to null and return, and neither of them makes up for what was dropped. The muting is meant to last for the update, but for those particular changes it lasts forever.

That matters because INotifyPropertyChanged is a promise to whoever listens: if the value moves, you are told. The data context hands these objects out as an IEnumerable of es_ct_reason_type_detail, so several parts of the program may hold the same instance, and some of them probably bind to it. Such a listener keeps the old value until something unrelated makes it read again. PropertyChanging makes the picture odder still, because it has no check of the snapshot and does fire during the update, so a listener hears that a change is coming and never that it came.

Take read_rea_id at 3, with one handler attached. BeginUpdate runs, read_rea_id becomes 7, EndUpdate saves. Under the present lines PropertyChanging fires once, PropertyChanged fires zero times, and the handler still believes 3 while the object says 7. With the new lines the name read_rea_id is noted during the update, and after UpdateRow returns and the snapshot is cleared, PropertyChanged fires once for it and the handler reads 7.

Take a second case where read_fy_id goes from 1 to 2 to 3 inside one update that ends in CancelUpdate. Today there is silence and the object keeps 3, since CancelUpdate does not roll values back. Afterwards there is one PropertyChanged for read_fy_id, and a handler that reads the property gets 3. Two assignments give one event, which keeps the benefit of muting a burst of edits.

The most obvious alternative is to compare the snapshot with the current object when the update ends and raise an event for each field that differs. It needs a comparison per column that has to be kept in step with the properties, and it misses a case. If a value goes from 3 to 7 and back to 3, the comparison finds nothing, yet a listener that happened to read the object in the middle is left with 7. Noting names as they pass through OnPropertyChanged covers that, at the price of an occasional event whose net change is nil, which is harmless because handlers read the current value. It also covers any further property that reports through the same method.

Another route would be a single PropertyChanged with an empty name, the usual convention for saying that everything changed. It is shorter, but a handler that switches on the property name would ignore it, and one that honours it would refresh far more than needed. Real names are what listeners already receive outside an update, so I stay with those.

I also consider making CancelUpdate restore the snapshot, which its name might suggest. The comment there says plainly that edited values are not rolled back, and callers may count on that, so it is a separate decision. What follows from keeping the values is that cancelling must announce them as well, because the object really has changed. Both endings therefore go through one private method that raises whatever was noted.

Order matters in EndUpdate. The snapshot has to be null before the events go out, otherwise OnPropertyChanged would simply note the names again. UpdateRow still comes first, so if it throws, neither the clearing nor the announcing is reached: the snapshot stays, the noted names stay, and listeners stay quiet until a later EndUpdate succeeds or CancelUpdate runs. If UpdateRow itself sets a property on the object, which I would still have to check, the snapshot is present at that moment and the name is noted like any other.

Handlers can act on the object while the events go out, so the list is detached from the object before the loop starts. A handler that sets another property then raises that event directly and does not disturb the enumeration. A handler that opens a new update makes the remaining names be noted again, and they come out when that update ends. A handler that throws stops the loop and its exception leaves EndUpdate, although the row has already been passed to UpdateRow; the remaining names are lost in that case. I accept that, since swallowing the exception would hide a fault in the handler.

The one thing callers will notice is that EndUpdate and CancelUpdate can now run PropertyChanged handlers before they return. A handler that itself opens and ends an update with a fresh change each time could call itself over and over, where today the muting stops it. That pattern is unlikely, but it is worth a look through the subscribers. Ending an update in which nothing changed raises nothing, because no list exists.

I create the list only when a change is first noted inside an update. Objects that are merely loaded and read then carry an empty reference and no more. Names are noted even when nobody is subscribed, because a handler attached halfway through the update should still hear about the end of it. The list is short, so a plain Contains check is enough to keep each name once, and the order of first change is preserved. Comments that say the events never come, or that only the muting ends, become false and have to be reworded along with the code.

A test should attach a handler that records names, change two properties inside an update with one of them changed twice, and assert that nothing is recorded before the end and that each name appears once afterwards, in order of first change. It should do so for EndUpdate and for CancelUpdate, and check in the latter that the edited values remain. A further case makes UpdateRow throw and asserts silence until CancelUpdate is called. A last one changes a property outside any update and expects the event at once.

@@ -3,9 +3,9 @@
  * integer columns that Relation attributes tie to es_ct_reason_types and es_ct_fiscal_years. Each
  * property setter compares the incoming value with its backing field and, only on a difference,
  * raises PropertyChanging, assigns, then raises PropertyChanged. BeginUpdate stores a Clone in
- * m____OldValues, which suppresses PropertyChanged until one of two things happens. Either
+ * m____OldValues, which holds PropertyChanged back until one of two things happens. Either
  * EndUpdate passes the old and new objects to LinqDataAdapter.UpdateRow, or CancelUpdate discards
- * the copy.
+ * the copy. Both then raise PropertyChanged once for each property changed in the meantime.
  */
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -23,6 +23,11 @@
     	/// stored here has its own m____OldValues left null.
     	/// </summary>
     	private es_ct_reason_type_detail m____OldValues;
+    	/// <summary>
+    	/// Names of the properties changed while m____OldValues is set, each listed once in the
+    	/// order of its first change. Null as long as there is nothing to announce.
+    	/// </summary>
+    	private List<string> m____PendingChanges;
     	private int f____read_id;
     	private int f____read_rea_id;
     	private int f____read_fy_id;
@@ -60,17 +65,27 @@
 
         protected void OnPropertyChanged(string parameterName)
         {
-            // A null handler list skips the call, and so does a pending snapshot. A burst of edits
-            // inside an update therefore produces no PropertyChanged at all, not even after
-            // EndUpdate.
-            if (PropertyChanged != null && m____OldValues == null)
+            // A pending snapshot defers the event: the name is noted here and raised when the
+            // update ends. A burst of edits to one property therefore produces a single
+            // PropertyChanged. Names are noted without looking at the handler list, so a handler
+            // attached during the update is served as well.
+            if (m____OldValues != null)
+            {
+                if (m____PendingChanges == null)
+                    m____PendingChanges = new List<string>();
+                if (!m____PendingChanges.Contains(parameterName))
+                    m____PendingChanges.Add(parameterName);
+                return;
+            }
+
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
 
         protected void OnPropertyChanging(string parameterName)
         {        
             // There is no check of m____OldValues here, so PropertyChanging keeps firing while an
-            // update is open even though the matching PropertyChanged does not.
+            // update is open even though the matching PropertyChanged waits until the update ends.
             if (PropertyChanging != null)
                 PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
         }
@@ -88,16 +103,37 @@
         {
             // UpdateRow receives the snapshot and this object, in that order. The snapshot is
             // cleared only after the call returns, so an exception leaves it set. PropertyChanged
-            // then stays muted until EndUpdate succeeds or CancelUpdate runs.
+            // then stays deferred until EndUpdate succeeds or CancelUpdate runs.
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
+            // Must follow the clearing above, or the names would only be noted again.
+            RaisePendingChanges();
         }
 
         public void CancelUpdate()
         {
-            // Values changed during the update are not rolled back; only the snapshot and the
-            // muting of PropertyChanged end here.
+            // Values changed during the update are not rolled back; only the snapshot is dropped.
+            // The object keeps its new values, so listeners are told about them here too.
             m____OldValues = null;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property noted during the update that has just ended.
+        /// Does nothing when no property was changed.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (m____PendingChanges == null)
+                return;
+
+            // The list is detached before the loop because a handler may change this object or
+            // open another update. In the latter case the remaining names are noted again and
+            // raised when that update ends.
+            List<string> changes = m____PendingChanges;
+            m____PendingChanges = null;
+            foreach (string parameterName in changes)
+                OnPropertyChanged(parameterName);
         }
         #endregion
         #region Object Properties
